Reading or writing a long double or boolean array member of a dynamic sample only works through raw pointers today. A caller holding an ordinary managed array has to obtain native memory, keep the length in a separate native cell, copy elements across and release it all again, and nothing ties the stated length to the real size of the buffer. Let callers hand over a managed array directly for both element types, in both directions, with the size taken from the array and the reported element count available after a read. The pointer-based accessors must keep working exactly as they do.

The array accessors here come in two pairs, one for long double and one for boolean. Both getters declare array and length as IntPtr, and both setters declare length as a uint and array as IntPtr. The comment on the getters says it outright: the caller must provide native memory for the elements and a pointer to the length. That suits code that already works in native buffers, but it is a poor fit for anyone who starts from, or wants to end with, a LongDouble[] or a DDS_Boolean[].

The cost is more than typing. With two bare pointers, the signature says nothing about what kind of element the buffer holds, and the length is whatever number the caller wrote into the cell. A length larger than the allocation compiles and runs just like a correct one. The setters have the same looseness, since length and array arrive as two unrelated arguments. A managed array carries both its element type and its size, so those two facts can stop being the caller's responsibility.

Take a long double member with three elements and a caller who has room for four. Under the present lines the caller allocates space for four LongDouble values, allocates a cell for the length, stores 4 in it, passes both pointers, checks the code, reads the count back, copies the elements out and frees both blocks. Under the new lines the caller passes a LongDouble[4] to get_longdouble_elements. The method sets length to 4, the native side receives a reference to it, and on success length probably comes back as 3 with the first three slots filled.

Writing is simpler but has the same shape. For a DDS_Boolean[2], the present set_boolean_array wants the value 2 and a pointer to memory holding the two elements in native form. With set_boolean_elements the caller passes only the array, and the count that reaches the native entry point is (uint)array.Length, which is 2. There is no second number to get wrong. Someone who wants to send only part of a buffer still has the pointer form, where the count is explicit.

I leave the four existing declarations alone. The rest of the program passes get_longdouble_array, get_boolean_array and set_boolean_array around as method groups, so their names and signatures are a contract. I could overload those same names with array-typed parameters, and a conversion to a fixed delegate type would probably still pick the right one, but a generic helper relying on inference might not. Separate names ending in _elements avoid that question and also make it plain at the call site which form is in use.

Another route is to pin the managed array with a GCHandle and forward its address to the existing pointer declarations. That needs a try and finally in every method, and pinning throws if the element type is not blittable, which depends on how LongDouble and DDS_Boolean are laid out. Letting the platform marshaller take the array avoids both: it pins when it can and copies when it must. So I declare the same four entry points a second time with array parameters, and keep those declarations private, because their length is still a loose number.

The public face is then a thin method over each private declaration. For the getters it takes length as an out parameter, assigns the array's length to it and passes it on by reference. I prefer out to ref here because the incoming value should never be the caller's choice; it is always the capacity of the array. For the setters the method has no length parameter at all. The return code is passed straight back, so checking it remains the caller's step, as with the pointer forms.

One detail in the getters deserves care. If the marshaller has to work on a copy, an array marked only as Out need not have its current contents copied in first, and everything is still copied back afterwards. With three elements written into four slots, the fourth could then come back as junk. Marking the parameter as both In and Out means the copy starts from what the array holds, so a slot that the native side does not touch keeps its value. If the array is pinned instead, the attribute costs nothing. The setters only need In.

The length cell is declared as a reference to a uint. The setters already pass the count as a uint, so I infer that the getters' pointer refers to the same 32-bit type, with the capacity going in and the count coming out. The pointer declaration does not spell out that in and out convention, so it should be checked against the library's own header. What length holds when the call fails is likewise for the native side to decide, which is why the comment tells callers to check the return code before using either result.

An empty array is legal: the capacity or count is then 0, and what to make of that is up to the native side. A null array fails on array.Length before any native call happens, which is better than sending a null pointer along with an invented size. An array longer than the member is harmless on a read, since the count tells the caller where the data ends. The cast to uint cannot lose anything because an array length is never negative.

Several comments have to move with this. The note at the top and the class summary describe arrays only as raw pointers or do not mention them at all, and the two group comments say that getters need native memory and that setters take a count by value. Those remain true for the pointer forms but no longer for every array accessor, so I word them to cover the pointer forms and point to the managed ones.

A test needs the native library and a type with a long double array and a boolean array. It should write a managed array and read it back into one of equal size, comparing elements and count. It should also read into an array with one spare slot preset to a known value, and assert that length excludes that slot and its value survives. Finally, writing through the managed setter and reading through the pointer getter would pin down that both forms agree on element layout.

@@ -1,6 +1,7 @@
 // Missing piece of the vendored DDS library: native dynamic-data entry points of nddsc that
-// return their value through an out parameter or take arrays as raw pointers, beside the
-// generated DDS_DynamicData class. They load the native library on first call.
+// return their value through an out parameter or take arrays, either as raw pointers or as
+// managed arrays, beside the generated DDS_DynamicData class. They load the native library on
+// first call.
 namespace Renlarex.Dds.NativeInterface
 {
     using System;
@@ -10,8 +11,9 @@
     using Renlarex.Types;
 
     /// <summary>
-    /// The dynamic-data accessors whose value is returned through an out parameter, and the
-    /// creation of an untyped sample.
+    /// The dynamic-data accessors whose value is returned through an out parameter, the array
+    /// accessors over native memory (names ending in _array) and over managed arrays (names ending
+    /// in _elements), and the creation of an untyped sample.
     /// </summary>
     internal static class DDS_DynamicDataExt
     {
@@ -100,8 +102,9 @@
         internal static extern DDS_ReturnCode_t get_member_type(DDS_DynamicData self, ref IntPtr type_out, IntPtr member_name, int member_id);
 
         /// <summary>
-        /// Array getters take the target buffer and the length as raw pointers, so the caller must
-        /// provide native memory for the elements and a pointer to the length.
+        /// The _array getters take the target buffer and the length as raw pointers, so the caller
+        /// must provide native memory for the elements and a pointer to the length. A caller that
+        /// holds a managed array uses get_longdouble_elements or get_boolean_elements instead.
         /// </summary>
         [DllImport("nddsc", EntryPoint = "DDS_DynamicData_get_longdouble_array", CallingConvention = CallingConvention.Cdecl)]
         internal static extern DDS_ReturnCode_t get_longdouble_array(DDS_DynamicData self, IntPtr array, IntPtr length, IntPtr member_name, int member_id);
@@ -110,14 +113,62 @@
         internal static extern DDS_ReturnCode_t get_boolean_array(DDS_DynamicData self, IntPtr array, IntPtr length, IntPtr member_name, int member_id);
 
         /// <summary>
-        /// Array setters take the element count by value as a uint, unlike the getters, which take
-        /// the length through a pointer.
+        /// The _elements getters fill a managed array. The capacity given to the native side is
+        /// always the length of array, and length receives the element count that the native side
+        /// reports. The return code goes to ReturnCode.CheckResult before array or length is used.
+        /// </summary>
+        internal static DDS_ReturnCode_t get_longdouble_elements(DDS_DynamicData self, LongDouble[] array, out uint length, IntPtr member_name, int member_id)
+        {
+            length = (uint)array.Length;
+            return get_longdouble_array_marshalled(self, array, ref length, member_name, member_id);
+        }
+
+        internal static DDS_ReturnCode_t get_boolean_elements(DDS_DynamicData self, DDS_Boolean[] array, out uint length, IntPtr member_name, int member_id)
+        {
+            length = (uint)array.Length;
+            return get_boolean_array_marshalled(self, array, ref length, member_name, member_id);
+        }
+
+        /// <summary>
+        /// array is In as well as Out, so that elements the native side does not write keep their
+        /// value even when the marshaller works on a copy of the array.
+        /// </summary>
+        [DllImport("nddsc", EntryPoint = "DDS_DynamicData_get_longdouble_array", CallingConvention = CallingConvention.Cdecl)]
+        private static extern DDS_ReturnCode_t get_longdouble_array_marshalled(DDS_DynamicData self, [In, Out] LongDouble[] array, ref uint length, IntPtr member_name, int member_id);
+
+        [DllImport("nddsc", EntryPoint = "DDS_DynamicData_get_boolean_array", CallingConvention = CallingConvention.Cdecl)]
+        private static extern DDS_ReturnCode_t get_boolean_array_marshalled(DDS_DynamicData self, [In, Out] DDS_Boolean[] array, ref uint length, IntPtr member_name, int member_id);
+
+        /// <summary>
+        /// The _array setters take the element count by value as a uint, unlike the _array getters,
+        /// which take the length through a pointer. A caller that holds a managed array uses
+        /// set_longdouble_elements or set_boolean_elements instead.
         /// </summary>
         [DllImport("nddsc", EntryPoint = "DDS_DynamicData_set_longdouble_array", CallingConvention = CallingConvention.Cdecl)]
         internal static extern DDS_ReturnCode_t set_longdouble_array(DDS_DynamicData self, IntPtr member_name, int member_id, uint length, IntPtr array);
 
         [DllImport("nddsc", EntryPoint = "DDS_DynamicData_set_boolean_array", CallingConvention = CallingConvention.Cdecl)]
         internal static extern DDS_ReturnCode_t set_boolean_array(DDS_DynamicData self, IntPtr member_name, int member_id, uint length, IntPtr array);
+
+        /// <summary>
+        /// The _elements setters write a whole managed array, so the element count is always the
+        /// length of array; writing only a part of a buffer is left to the _array setters.
+        /// </summary>
+        internal static DDS_ReturnCode_t set_longdouble_elements(DDS_DynamicData self, IntPtr member_name, int member_id, LongDouble[] array)
+        {
+            return set_longdouble_array_marshalled(self, member_name, member_id, (uint)array.Length, array);
+        }
+
+        internal static DDS_ReturnCode_t set_boolean_elements(DDS_DynamicData self, IntPtr member_name, int member_id, DDS_Boolean[] array)
+        {
+            return set_boolean_array_marshalled(self, member_name, member_id, (uint)array.Length, array);
+        }
+
+        [DllImport("nddsc", EntryPoint = "DDS_DynamicData_set_longdouble_array", CallingConvention = CallingConvention.Cdecl)]
+        private static extern DDS_ReturnCode_t set_longdouble_array_marshalled(DDS_DynamicData self, IntPtr member_name, int member_id, uint length, [In] LongDouble[] array);
+
+        [DllImport("nddsc", EntryPoint = "DDS_DynamicData_set_boolean_array", CallingConvention = CallingConvention.Cdecl)]
+        private static extern DDS_ReturnCode_t set_boolean_array_marshalled(DDS_DynamicData self, IntPtr member_name, int member_id, uint length, [In] DDS_Boolean[] array);
 
         /// <summary>
         /// The managed name get_discriminator maps to the native get_discriminator_value; the
